Rows in the RFI list can be given the wrong height for their subject. The estimate divides the character count by the wrap width, as if text filled every line to the edge, so a subject made of long words needs more lines than it gets and its end can be cut off. Blanks at a line break and the carriage return of a Windows line ending count too, which can add an empty line. A wrap width below 1 also gives a wrong count. The height should follow the lines that word wrapping produces, treating a width below 1 as 1.

EstimateDescriptionHeight turns a subject into a number of lines and multiplies that by lineHeight. It splits on '\n' and, for each paragraph, does a ceiling division of the paragraph's length by charsPerLine. That is exact only for text with no break opportunities. For ordinary prose it is a lower bound on the characters and says nothing of where lines end, because a word that does not fit moves down whole and leaves its line partly empty.

Take the defaults, 48 characters per line and 16 per line of height, and a subject of three 30-letter words separated by single spaces. The length is 92, so the present expression gives (92 + 47) / 48 = 2 lines and a height of 32. Two such words plus a space are 61 characters, which do not fit in 48, so every word ends up on its own line. Three lines are needed, a height of 48, and the row is one line short.

The same formula also errs the other way. Two 48-letter words with a space between them are 97 characters, and (97 + 47) / 48 is 3, although the space sits at the break and the text takes two lines. A 48-character line ending in "\r\n" keeps its '\r' after the split, so it measures 49 and is charged two lines instead of one.

There is a smaller fault in the same expression. The divisor is clamped to at least 1, but the numerator adds the raw charsPerLine. With a width of 0, a five-letter word gives (5 + 0 - 1) / 1 = 4 lines, where a width of one character needs 5. Clamping once into a local before the loop and using that value everywhere removes the mismatch, and the field's comment should then promise just that.

I considered keeping the division and adding slack, such as an extra line or a smaller charsPerLine. Either makes short subjects too tall while still missing unlucky runs of long words. Measuring with the real font would be more exact, but it needs style and width information from the widget, and the estimate is made on the prefab: the presenter calls both estimate methods there and passes in only the subject. A greedy walk over the words keeps the signature and stays within the character-count model the serialized fields already express.

The walk keeps the number of characters on the current line. For each step it measures the run of blanks and the word after it. If both fit, the column advances by their sum. If not, the word opens a new line and the blanks before it are dropped. A word longer than the width is cut into full-width pieces, and the column is left at the length of the last piece, so following words can still share that line.

An unbroken paragraph must keep the result it has today for any width of at least 1. A 100-letter word on an empty line does not open another line first; it adds (100 - 1) / 48 = 2 to the initial 1 and makes 3, as the ceiling division does. With a trailing '\n' the empty tail is still one line, so the total is 4 lines, or 64, and 104 with the fixed part. That keeps the worked example in the comment valid, provided it says the 100 characters are one word.

Leading blanks need care. If the first word does not fit after an indent, I let it move to the next line, so the check for a new line looks at the column plus the gap and not at the column alone. Four spaces and a 46-letter word thus give 2 lines, the same as (50 + 47) / 48 gives now. Trailing blanks never open a line, and a paragraph made only of blanks is one line, which also covers the lone '\r' of an empty line in Windows text.

For the break characters I list space, tab and carriage return explicitly and do not use char.IsWhiteSpace, because that also accepts the no-break space, where a line must not be broken. Scripts written without spaces come out as one long word and are cut at the width, which matches the present behaviour for them. Hyphens are not treated as break points; if the widget breaks there, the estimate may still differ slightly.

This all assumes that the subject widget wraps at words and lets blanks hang at the line end. That is probably so for a text element in Unity, but it is worth checking on a real row. The public methods keep their signatures, so the presenter compiles unchanged and receives a different height only where the line count differs. EstimateTotalHeight remains a plain sum.

A test should pin the three 30-letter words at 48, the two 48-letter words at 32, and the 100-letter word with a trailing newline at 64. It should also check that "\r\n" and "\n" give equal heights for a 48-character line, and that a short word followed by a 100-letter word takes 4 lines. With the width set to 0, a five-letter word should give 5 lines. The cost is one pass over each paragraph with no allocation beyond the existing Split, so it suits being called for each row.

@@ -1,6 +1,7 @@
 /*
  * Binds one RFI row's widgets and reports clicks on it. The list sizes a row in two steps:
- * EstimateDescriptionHeight works from the subject, EstimateTotalHeight adds the fixed part, and
+ * EstimateDescriptionHeight wraps the subject at its word breaks, EstimateTotalHeight adds the
+ * fixed part, and
  * both heights are then passed to Repaint. Every serialized reference is null-checked, so a prefab
  * lacking one still updates the rest.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A row of the RFI list: number, subject (of variable height) and a selection look; a click
-    /// raises OnClicked. The prefab estimates a row's height from its subject text.
+    /// raises OnClicked. The prefab estimates a row's height from its subject text, wrapped word
+    /// by word.
     /// </summary>
     public class RFIView : BaseViewIGUI
     {
@@ -24,8 +26,8 @@
         [SerializeField] float fixedHeight = 40f;
         [SerializeField] float lineHeight = 16f;
         /// <summary>
-        /// Wrap width used for the line estimate; the divisor is clamped to at least 1, so 0 cannot
-        /// cause a division by zero.
+        /// Wrap width, in characters, used for the line estimate; a value below 1 counts as 1
+        /// throughout the estimate.
         /// </summary>
         [SerializeField] int charsPerLine = 48;
 
@@ -49,7 +51,10 @@
             }
         }
 
-        /// <summary>The height the subject takes, by its number of wrapped lines.</summary>
+        /// <summary>
+        /// The height the subject takes, by its number of wrapped lines. A word that does not fit
+        /// moves to the next line whole; only a word longer than a line is cut.
+        /// </summary>
         public float EstimateDescriptionHeight(string subject)
         {
             if (string.IsNullOrEmpty(subject))
@@ -57,14 +62,14 @@
                 // An empty or null subject still reserves one line.
                 return lineHeight;
             }
+            int width = Math.Max(1, charsPerLine);
             int lines = 0;
             foreach (var paragraph in subject.Split('\n'))
             {
-                // This is ceiling division, and an empty paragraph counts as one line. Example
-                // with 48 characters and 16 per line: "100 chars\n" gives (100+47)/48=3 lines plus
-                // 1 for the empty tail, so 4 lines make 64, and EstimateTotalHeight then returns
-                // 40+64=104.
-                lines += Math.Max(1, (paragraph.Length + charsPerLine - 1) / Math.Max(1, charsPerLine));
+                // An empty paragraph counts as one line. Example with 48 characters and 16 per
+                // line: one word of 100 chars and "\n" give 3 lines plus 1 for the empty tail, so
+                // 4 lines make 64, and EstimateTotalHeight then returns 40+64=104.
+                lines += CountWrappedLines(paragraph, width);
             }
             return lines * lineHeight;
         }
@@ -72,6 +77,55 @@
         public float EstimateTotalHeight(float descriptionHeight)
         {
             return fixedHeight + descriptionHeight;
+        }
+
+        /// <summary>Lines one paragraph takes when wrapped at blanks; at least 1.</summary>
+        static int CountWrappedLines(string paragraph, int width)
+        {
+            int lines = 1;
+            int column = 0;
+            int position = 0;
+            while (position < paragraph.Length)
+            {
+                int wordStart = position;
+                while (wordStart < paragraph.Length && IsBlank(paragraph[wordStart]))
+                {
+                    wordStart++;
+                }
+                int wordEnd = wordStart;
+                while (wordEnd < paragraph.Length && !IsBlank(paragraph[wordEnd]))
+                {
+                    wordEnd++;
+                }
+                int gap = wordStart - position;
+                int word = wordEnd - wordStart;
+                position = wordEnd;
+                if (word == 0)
+                {
+                    // Trailing blanks never open a line of their own.
+                    break;
+                }
+                if (column + gap + word <= width)
+                {
+                    column += gap + word;
+                    continue;
+                }
+                if (column + gap > 0)
+                {
+                    // The word moves down, and the blanks before it stay behind at the break.
+                    lines++;
+                }
+                // A word longer than a line is cut; its last piece leaves room for what follows.
+                lines += (word - 1) / width;
+                column = (word - 1) % width + 1;
+            }
+            return lines;
+        }
+
+        // The '\r' of a "\r\n" ending is a blank too; a no-break space is not.
+        static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r';
         }
 
         public void Repaint(long id, string number, string subject, float descriptionHeight, float height, bool isSelected, bool isPassive)
